The profile picture always uses the Steam medium avatar, 64 by 64 pixels. That looks blurry on a large plane, and a tiny icon has no need for even that much. I want to pick small, medium or large per picture in the inspector, with medium staying the default so existing objects look the same.

Large avatars are a special case. Steam often has not downloaded them yet when first asked. In that case the picture should appear once Steam has the image, instead of failing with an error. Existing calls that fetch the avatar by Steam ID alone must keep returning the medium one.

Today the static GetAvatar asks Steam for an image handle with SteamFriends.GetMediumFriendAvatar. That is the only size the class knows. The handle goes to SteamUtils.GetImageSize. If the image has a positive width and height, the RGBA bytes are read into a buffer of width times height times four, loaded into a Texture2D, flipped vertically and returned. Start calls GetAvatar for the local player, sends the result to the server through CmdSetAvatar, and applies it to the renderer. Remote instances get the texture through the SyncVar hook. Nothing in this path lets a scene ask for a different resolution.

Steam offers three sizes through sibling calls on SteamFriends: GetSmallFriendAvatar, GetMediumFriendAvatar and GetLargeFriendAvatar. They are 32, 64 and 184 pixels square. The rest of GetAvatar already works for any size, because it reads the real dimensions back from GetImageSize and sizes the buffer and texture from them. So picking another size only changes which handle getter runs. The byte reading, the flip and the upload stay as they are.

I will add a public enum, AvatarSize, nested in the class with Small, Medium and Large. A public avatarSize field of that type defaults to Medium, so it shows in the inspector and existing prefabs keep today's look. A private static GetAvatarHandle maps the enum to the right SteamFriends call, with the switch's default going to the medium getter. GetAvatar gets an overload that takes the size. The old one-argument GetAvatar stays public and forwards with AvatarSize.Medium. Any outside code that fetches an avatar by ID alone gets exactly the same texture as before. The program builds this component by type and calls nothing on it by name, so the new field is purely opt-in.

I considered two other ways. One was a plain int or bool field, such as a "use large avatar" toggle. But there are three sizes, and a toggle would leave small unreachable. An enum reads clearly in the inspector and in the switch. The other was to pass the handle getter around as a delegate. That is heavier than a three-case switch and gains nothing.

Large is the real edge case. Steam keeps small and medium avatars of friends and of the signed-in user ready. The large image is often downloaded on demand. While the download is in flight, GetLargeFriendAvatar returns -1, and Steam later fires an AvatarImageLoaded_t callback. With today's code, a -1 handle would reach GetImageSize, fail, log "Avatar size is invalid or not retrieved." and return null. Start would then send null to the server and log "Failed to retrieve Steam avatar." The picture would stay blank for the whole session, even though Steam delivers the image moments later.

To cover that, Start checks the handle for the chosen size before building the texture. If the handle is -1, it creates a Callback<AvatarImageLoaded_t> bound to a new private handler, OnAvatarImageLoaded, and returns early. Returning early means it neither sends null to the server nor logs the failure. When the callback fires for the same Steam ID as userSteamID, the handler builds the texture with the chosen size, sends it through CmdSetAvatar as Start would have, and applies it to the renderer. It logs the same "Failed to retrieve Steam avatar." error if the texture is still null. Callbacks for other users' avatars are ignored by comparing result.m_steamID with userSteamID.

Calling GetAvatarHandle in Start and then again inside GetAvatar asks Steam for the handle twice. That is cheap, because Steam answers from its cache. It also keeps GetAvatar self-contained for callers that use it directly. Inside GetAvatar I also check for the -1 handle and log a warning saying the large avatar is still loading. A direct caller then gets a more accurate message than the generic size error and still receives null. A handle of 0, which means the user has no avatar, still falls through to GetImageSize and the existing error, as today.

The callback must not outlive the component. Steamworks keeps the delegate registered until it is disposed. A destroyed ProfilePicture would otherwise get called and touch a dead renderer. So I add an OnDestroy that disposes the callback if one was created and clears the field. I dispose it there and not inside the handler itself, because unregistering from inside a dispatch is fragile. Keeping it also means a later load event for the same user simply refreshes the picture, which is harmless.

Only the local player's path reads avatarSize. Remote copies receive whatever texture the owning client built and sent, through the SyncVar and its hook, as before. The owner's setting therefore decides the resolution everyone sees, which is the natural meaning for a per-player picture. The server-side command, the target RPC and the hook are unchanged. The networked data stays a Texture2D, only possibly of a different size.

Some worked values follow. With the default Medium, a 64 by 64 avatar gives a buffer of 64 × 64 × 4 = 16384 bytes, the same as today, and the comment beside that line stays true. With Small, GetImageSize reports 32 by 32 and the buffer is 4096 bytes. With Large and an image Steam already has, it is 184 × 184 × 4 = 135424 bytes, and the picture appears in Start as usual. With Large and an image not yet downloaded, today's lines would log two errors and leave the plane empty. Under the new lines, Start waits silently. Once Steam raises AvatarImageLoaded_t for that ID, the handler builds the 184 by 184 texture, sends it and applies it.

Beyond the new code, the file header comment needs mending. It currently says the class reads "a Steam user's medium avatar", which stops being true. It should mention the chosen size and the deferred large case. The enum members carry their pixel sizes as comments so the inspector choice is understandable.

A test should pin down a few things. The one-argument GetAvatar must still return a 64 by 64 texture for a user with a normal avatar. Each enum value must yield the matching dimensions. A Large request whose handle is -1 must produce neither CmdSetAvatar nor an error from Start. After the loaded callback for the matching ID, the renderer's main texture must be the large image. A callback for a different Steam ID must leave the picture untouched. Destroying the object before the callback arrives must leave nothing registered.

@@ -1,6 +1,8 @@
 /*
- * Reads a Steam user's medium avatar as raw RGBA bytes, turns it into a vertically flipped
- * Texture2D and sets it as this object's Renderer main texture. The local player builds the avatar
+ * Reads a Steam user's avatar at the chosen size (small, medium or large) as raw RGBA bytes,
+ * turns it into a vertically flipped Texture2D and sets it as this object's Renderer main texture.
+ * A large avatar that Steam has not downloaded yet is built once Steam reports it loaded. The local
+ * player builds the avatar
  * in Start and sends it to the server, which stores it in a SyncVar whose change hook reapplies it
  * and also returns it to the owning client by target RPC.
  */
@@ -10,7 +12,17 @@
 
 public class ProfilePicture : NetworkBehaviour
 {
+    public enum AvatarSize
+    {
+        Small,  // 32 by 32
+        Medium, // 64 by 64
+        Large   // 184 by 184
+    }
+
     public CSteamID userSteamID;
+    [Tooltip("Which of the Steam avatar sizes to fetch for this picture.")]
+    public AvatarSize avatarSize = AvatarSize.Medium;
+    private Callback<AvatarImageLoaded_t> avatarImageLoaded;
     [SyncVar(hook = nameof(OnAvatarChanged))]
     private Texture2D avatarTexture;
 
@@ -28,7 +40,13 @@
             }
             
         if (isLocalPlayer) {
-            avatarTexture = GetAvatar(userSteamID);
+            // Large avatars may not be cached yet; Steam returns -1 and raises AvatarImageLoaded_t
+            // when the download finishes, so wait for that instead of sending nothing.
+            if (GetAvatarHandle(userSteamID, avatarSize) == -1) {
+                avatarImageLoaded = Callback<AvatarImageLoaded_t>.Create(OnAvatarImageLoaded);
+                return;
+            }
+            avatarTexture = GetAvatar(userSteamID, avatarSize);
             CmdSetAvatar(avatarTexture); // Send avatar to server
         }
 
@@ -43,13 +61,50 @@
         }
     }
     
+    // Runs when Steam finishes downloading an avatar that was not cached when Start asked for it.
+    private void OnAvatarImageLoaded(AvatarImageLoaded_t result)
+    {
+        if (result.m_steamID != userSteamID) {
+            return;
+        }
+
+        avatarTexture = GetAvatar(userSteamID, avatarSize);
+        CmdSetAvatar(avatarTexture); // Send avatar to server
+
+        if (avatarTexture != null)
+        {
+            ApplyAvatarToPlane(avatarTexture);
+        }
+        else
+        {
+            Debug.LogError("Failed to retrieve Steam avatar.");
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (avatarImageLoaded != null) {
+            avatarImageLoaded.Dispose();
+            avatarImageLoaded = null;
+        }
+    }
+
     public static string GetFriendlyName(CSteamID id) {
         return SteamFriends.GetFriendPersonaName(id);
     }
 
     public static Texture2D GetAvatar(CSteamID id) {
-        int avatarInt = SteamFriends.GetMediumFriendAvatar(id);
+        return GetAvatar(id, AvatarSize.Medium);
+    }
+
+    public static Texture2D GetAvatar(CSteamID id, AvatarSize size) {
+        int avatarInt = GetAvatarHandle(id, size);
         Texture2D avatarTexture = null;
+
+        if (avatarInt == -1) {
+            Debug.LogWarning("Large avatar is still loading; try again after Steam reports it loaded.");
+            return null;
+        }
 
         if (SteamUtils.GetImageSize(avatarInt, out uint width, out uint height) && width > 0 && height > 0) {
             // Four bytes per pixel for RGBA; a 64 by 64 avatar needs 16384 bytes.
@@ -70,6 +125,17 @@
         return avatarTexture;
     }
 
+    private static int GetAvatarHandle(CSteamID id, AvatarSize size) {
+        switch (size) {
+            case AvatarSize.Small:
+                return SteamFriends.GetSmallFriendAvatar(id);
+            case AvatarSize.Large:
+                return SteamFriends.GetLargeFriendAvatar(id);
+            default:
+                return SteamFriends.GetMediumFriendAvatar(id);
+        }
+    }
+
     private static Texture2D FlipTextureVertically(Texture2D texture)
     {
         Texture2D flippedTexture = new Texture2D(texture.width, texture.height, texture.format, texture.mipmapCount > 1);
